The level-complete panel makes the player wait about five seconds while its three counters (damage percent, bonus, total cash) count up one after another. The player should be able to skip this with a tap and see all final numbers at once.

Open starts three iTween.ValueTo counters on the panel's own gameObject, with delays of 1, 2.5 and 4 seconds and a 1-second run each. Their targets are val (the random damage percent), GlobalVariables.bonusCash, and the coin total read from PlayerPrefs when Open runs. Those targets exist only as locals or inside the hashes. Nothing can finish the animation early, and nothing outside Open knows what the counters are heading for. A player who taps through quickly either sees half-filled numbers or leaves before the total appears.

I want a public method that a button or a full-panel tap can call. It stops the tweens and writes the final values straight into the labels. To do that, Open has to keep the three targets in fields. I store them at the end of Open, after the counters are scheduled. The coin total is read from PlayerPrefs again at that point. Nothing between the third ValueTo and the new read changes the stored value, so both give the same number. The method calls iTween.Stop on the gameObject, which also removes tweens whose delay has not run out yet. It then feeds the targets through the existing updateDamagePercent, updateBonusText and updateTotalCash. This keeps the label formatting in one place ("87 %" and plain numbers) instead of copying it. Rewriting the hashes to read from fields would be a larger change and gain nothing.

Take a tap 1.5 seconds after Open with val = 87. Today Damage shows a value partway to 87, and DamageCash and TotalCash stay untouched until 2.5 and 4 seconds. With the skip, all three show their final values at once, and no delayed tween overwrites them later. If the skip is called again after the counters have finished, it rewrites the same values, which is harmless. iTween.Stop(gameObject) would also stop any other tween on this object. Open starts only these three, so that is probably fine. Before Open has run, the targets are 0. The panel is inactive then, though, so a button on it cannot be pressed.

A test should call Open, then the skip, and assert three things. TotalCash shows the PlayerPrefs total. Damage ends in " %" with a value from 80 to 99. The text stays the same after waiting past the old 5-second mark.

@@ -93,6 +93,11 @@
 			"onupdate", "updateTotalCash",
 			"easetype", iTween.EaseType.easeOutQuad));
 
+		// Kept so SkipCounters can show the final values without waiting for the tweens.
+		targetDamage = val;
+		targetBonus = GlobalVariables.bonusCash;
+		targetTotal = PlayerPrefs.GetInt (GlobalVariables.sTotalCoinsAvaliable);
+
 	}
 
 	void updateDamagePercent (int newValue1)
@@ -108,6 +113,22 @@
 	void updateTotalCash (int newValue3)
 	{
 		TotalCash.text = "" + newValue3;
+	}
+
+	/// <summary>
+	/// Final values of the three counters, stored by Open.
+	/// </summary>
+	int targetDamage, targetBonus, targetTotal;
+
+	/// <summary>
+	/// Stops the running and pending counters and shows their final values at once, e.g. on a tap.
+	/// </summary>
+	public void SkipCounters ()
+	{
+		iTween.Stop (gameObject);
+		updateDamagePercent (targetDamage);
+		updateBonusText (targetBonus);
+		updateTotalCash (targetTotal);
 	}
 
 	public void SetLevelSeqence ()
